The WebDB helper does its small bookkeeping by hand, and it repeats the same steps in several places. Registering a request scans for a free slot with a flag and a manual loop. The polling loop buries its real work two levels deep. The LocalDB constructor looks each key up twice. Every numeric getter repeats the double-unboxing cast. The "before first row" cursor value is a bare -1 in two places. I want this tidied so each rule lives in one spot and reads plainly. Slot choice, delivery and retry order, getter results and the exceptions thrown must stay exactly as they are today.

The file has two halves that each repeat small pieces of logic. In WebDB, `create` registers a new `CallbackPair` in the shared static `mCb` list. It walks the list with a `for` loop, writes into the first null entry, clears an `is_empty` flag and breaks, and falls back to `Add` when the flag is still set. `Update` walks the same list and nests its real work inside `if ( cp != null && cp.db.isFinished() )`, with the success/retry branch one level deeper. In LocalDB, the constructor iterates `keyHash.Keys` and then indexes `keyHash[key]` again for each key. Each of `getInt`, `getLong`, `getDouble` and `getFloat` spells out the unbox through `(double)getElem( key )`. `getElem` calls `ContainsKey` and then the indexer. The cursor start value -1 is written once in the field initialiser and again in `first`.

None of this is wrong, but each piece states one rule several times. The double-unboxing rule is the clearest case. Its explanation sits on `getInt` only, yet it governs all four numeric getters. Anyone who adds a getter has to rediscover it. The -1 is the same story: the doc comment on `mCursor` even says that `first` "rewinds the same way". That is a hint that the two places must agree and nothing ties them together.

For the slot search, `List<T>.IndexOf( null )` does exactly what the hand loop does. `CallbackPair` is a plain class with no `Equals` override, so the default comparer matches only real null entries and returns the lowest such index, or -1 when there is none. So `int slot = mCb.IndexOf( null )` followed by `Add` when `slot < 0`, or `mCb[slot] = cp` otherwise, keeps the slot choice identical and drops the flag. I keep the existing Japanese comment above it, since it still describes what happens. Take a list holding cpA, null, cpB. Today the loop stops at i = 1 and stores there. With `IndexOf` the slot is also 1. For a list holding only cpA, the old loop finds nothing and appends at index 1. `IndexOf` returns -1 and the new code appends at index 1 as well.

In `Update` I invert the guard into an early `continue` when the entry is null or not finished, and the success/retry branch comes out one level. The order of operations must not move. The retry still calls `create( cp.db.name, cp.cb )` while slot i still holds the finished pair, so the retry cannot land in slot i. It takes the lowest null slot or gets appended, as before, and `mCb[i] = null` still runs afterwards. I also fold the temporary `ldb` into the call, `cp.cb( new LocalDB( cp.db.get() ) )`. That is the same construction and the same call.

I did think about retrying in place, by swapping a fresh connector into the existing pair and skipping the null assignment. That would be tidier still. But it changes which slot the retry occupies. That can change the order in which callbacks fire within a frame, and the order is supposed to stay. So I keep the retry going through `create`.

For the numeric getters I add one private `getNumber( key )` that returns `(double)getElem( key )`. The explanatory comment moves there and now says it covers every numeric getter. `getInt`, `getLong` and `getFloat` then narrow the double with `(int)`, `(long)` and `(float)`, and `getDouble` returns it directly. The conversions match the old ones exactly, because the old code also unboxed to double first and then cast. Suppose a row stores 42.0 under "score". `getInt("score")` gives 42 today through `(int)(double)`, and 42 after through `(int)getNumber`. A stored 3.7 gives 3 from `getInt` before and after, since the truncating cast is unchanged.

The failure behaviour also has to survive. For an unknown column, `getElem` returns null, and unboxing null to double throws a NullReferenceException. That now happens inside `getNumber` rather than inside each getter. The exception type is the same, and a wrongly typed element still raises InvalidCastException at the same unbox. I update the comment in `getElem` so it names `getNumber` as the place that fails to unbox, because the old wording pointed at the numeric getters themselves.

`getElem` switches to `TryGetValue` on the lowered key. The lookup is the same: `ToLower` is still applied to the incoming key, and only lowercase keys stored in `mKey` can match, as the field's doc comment warns. The difference is a single hash probe instead of two and no reassignment of the parameter. The returned value `mValue[mCursor][index]` is the same element as before. An out-of-range cursor still throws from the list indexer, exactly as it does now.

For the constructor I iterate the Hashtable as `DictionaryEntry` items and take `Key` and `Value` from each entry. That replaces the key loop plus a second lookup. The `(string)entry.Key` cast mirrors the implicit cast that `foreach ( string key in ... )` performs, so a non-string key still throws InvalidCastException. The `(int)(double)` conversion of the index is unchanged. The row loop becomes a `foreach` over the ArrayList with the same `as ArrayList` conversion, which appends rows in the same order. The doc comment on the constructor still holds, because data[1] and data[2] are read exactly as before. `DictionaryEntry` lives in System.Collections, which the file already imports.

The cursor gets a private const, `BEFORE_FIRST`, with the value -1. Both the field initialiser and `first` use it. I rewrite the field's doc comment so it sits on the constant and says that the constructor and `first` both start there, which keeps the "call next once before any getter" rule attached to the value itself. The const is private, so no caller can depend on it. Nothing public changes name, signature or result. `create`, `callback`, `LocalDB` and its getters, `first` and `next` all keep their shapes, which matters because other scenes probably call them by these names.

There are a few edge cases to keep in mind. If `mCb` is empty, `IndexOf` returns -1 and the request is appended, as before. If several slots are null, the lowest one is taken, matching the old break on the first hit. `Update` still captures `size` before the loop, so anything appended during the frame is first checked on the next frame. The comment above the loop stays true.

A test should pin down slot reuse across several null gaps and appending when there are no gaps. It should check that a failed request reappears under the same table name in a slot other than its old one. Each numeric getter should return the truncated or widened value for a stored double. Unknown columns should give null from `getString` and throw NullReferenceException from the numeric getters. `first` followed by `next` should land on row 0 just like a freshly built LocalDB.

@@ -39,19 +39,14 @@
 		cp.db = new DataBase.DirectTableConnector( tbl_name );
 
 		//----- 空欄に登録する -----
-		bool is_empty = true;
-		for ( int i = 0, size = mCb.Count; i < size; ++i )
-		{
-			if ( mCb[i] == null )
-			{
-				mCb[i] = cp;
-				is_empty = false;
-				break;
-			}
-		}
-		if ( is_empty )
+		int slot = mCb.IndexOf( null );
+		if ( slot < 0 )
 		{
 			mCb.Add( cp );
+		}
+		else
+		{
+			mCb[slot] = cp;
 		}
 	}
 
@@ -63,23 +58,24 @@
 		for ( int i = 0, size = mCb.Count; i < size; ++i )
 		{
 			CallbackPair cp = mCb[i];
-			if ( cp != null && cp.db.isFinished() )
-			{
-				if ( cp.db.state() == State.Success )
-				{
-					// Only successful fetches reach the callback, which receives a new LocalDB
-					// built from the response list.
-					LocalDB ldb = new LocalDB( cp.db.get() );
-					cp.cb( ldb );
-				}
-				else
-				{
-					// A failed fetch restarts as a new request with the same table name and
-					// callback, with no retry limit.
-					create( cp.db.name, cp.cb );	// 失敗したら再取得
-				}
-				mCb[i] = null;
-			}
+			if ( cp == null || ! cp.db.isFinished() )
+			{
+				continue;
+			}
+
+			if ( cp.db.state() == State.Success )
+			{
+				// Only successful fetches reach the callback, which receives a new LocalDB
+				// built from the response list.
+				cp.cb( new LocalDB( cp.db.get() ) );
+			}
+			else
+			{
+				// A failed fetch restarts as a new request with the same table name and
+				// callback, with no retry limit.
+				create( cp.db.name, cp.cb );	// 失敗したら再取得
+			}
+			mCb[i] = null;
 		}
 	}
 
@@ -119,10 +115,11 @@
 		private Dictionary<string,int> mKey = new Dictionary<string,int>();
 		private List<ArrayList> mValue = new List<ArrayList>();
 		/// <summary>
-		/// Starts before the first row, so next must be called once before any getter; first
-		/// rewinds the same way.
-		/// </summary>
-		private int mCursor = -1;
+		/// Cursor value that sits before the first row; the constructor and first both start here,
+		/// so next must be called once before any getter.
+		/// </summary>
+		private const int BEFORE_FIRST = -1;
+		private int mCursor = BEFORE_FIRST;
 
 		/// <summary>
 		/// Expects data[1] to be a Hashtable of column name to index, stored as boxed double, and
@@ -133,19 +130,19 @@
 			Hashtable keyHash = data[1] as Hashtable;
 			ArrayList valueArray = data[2] as ArrayList;
 
-			foreach ( string key in keyHash.Keys )
-			{
-				mKey.Add( key, (int)(double)keyHash[key] );
-			}
-			for ( int i = 0, size = valueArray.Count; i < size; ++i )
-			{
-				mValue.Add ( valueArray[i] as ArrayList );
+			foreach ( DictionaryEntry entry in keyHash )
+			{
+				mKey.Add( (string)entry.Key, (int)(double)entry.Value );
+			}
+			foreach ( object row in valueArray )
+			{
+				mValue.Add( row as ArrayList );
 			}
 		}
 			
 		public void first ()
 		{
-			mCursor = -1;
+			mCursor = BEFORE_FIRST;
 		}
 
 		public bool next ()
@@ -160,33 +157,38 @@
 		}
 		public int getInt ( string key )
 		{
-			// Numbers arrive as boxed doubles, so they are unboxed to double first; unboxing
-			// straight to int would throw.
-			return (int)(double)getElem( key );
+			return (int)getNumber( key );
 		}
 		public long getLong ( string key )
 		{
-			return (long)(double)getElem( key );
+			return (long)getNumber( key );
 		}
 		public double getDouble ( string key )
 		{
+			return getNumber( key );
+		}
+		public float getFloat ( string key )
+		{
+			return (float)getNumber( key );
+		}
+
+		private double getNumber ( string key )
+		{
+			// Numbers arrive as boxed doubles, so every numeric getter unboxes to double here
+			// first and narrows afterwards; unboxing straight to int would throw.
 			return (double)getElem( key );
 		}
-		public float getFloat ( string key )
-		{
-			return (float)(double)getElem( key );
-		}
 
 		private object getElem ( string key )
 		{
-			key = key.ToLower();
-			if ( ! mKey.ContainsKey( key ) )
-			{
-				// An unknown column yields null, which getString returns as is but the numeric
-				// getters fail to unbox.
+			int index;
+			if ( ! mKey.TryGetValue( key.ToLower(), out index ) )
+			{
+				// An unknown column yields null, which getString returns as is but getNumber
+				// fails to unbox.
 				return (object)null;
 			}
-			return mValue[mCursor][mKey[key]];
+			return mValue[mCursor][index];
 		}
 	};
 }
